In the attitude class, one private name, OnCoordinatesChanged, covers methods that react to a change and methods that cause one. The steps that move the object and turn it share that name, so a call like the one in MoveForward reads as a notification. Around this sit two change callbacks with identical bodies, a vector transform written out component by component, an axis-angle rotation built in two branches, and an angle passed by reference that is never written. Please make these internals say what they do, once each. Public members and the resulting positions and rotations must stay the same.

The trouble starts with a name. MoveForward computes Vector3.Forward * distance and hands it to OnCoordinatesChanged, and TurnLeft hands Vector3.Up and an angle to another method of the same name. Neither call reports that something has changed; each one is about to change Position or Rotation. The same name also belongs to the callbacks registered on _position and _rotation, which really do respond to a change. Anyone following a move therefore has to work out from the argument types whether a given OnCoordinatesChanged is the cause or the effect.

The overloads also carry an odd signature. The turning one takes ref float angle, although its body only reads the angle and passes it to Quaternion.CreateFromAxisAngle. The ref forces every caller to write ref angle and suggests that the value may come back altered, which it never does. Once the method has a name of its own, a plain float is the honest parameter type. Nothing is lost, because the public methods already receive the angle by value.

I give the two acting helpers names for their actions: MoveByLocalShift for a step expressed in the object's own frame, and TurnAroundAxis for composing a rotation. The public methods keep their names, parameters and signs, so only the single line inside each of the six methods that hold real logic changes. I could keep the overloads and explain them in comments, but that leaves the misleading call in place and adds text that has to be maintained.

Inside the shift helper, nine products are summed by hand into a vector called localShift. That name is backwards as well: the incoming shift is the local one, and the sum is the step in world space. The three sums are exactly what Vector3.TransformNormal computes for a row vector and a matrix, using the upper 3x3 block and ignoring translation. XNA is already the library in use here, so I let it do the arithmetic and add the result to Position directly.

There is a tempting shorter form, Vector3.Transform with the quaternion itself, which would remove the matrix too. I prefer not to use it. It reaches the same rotation through different arithmetic, so the last bits of a position could differ, and small differences accumulate over many moves. Keeping Matrix.CreateFromQuaternion and using TransformNormal preserves the formula term by term, which suits a change that promises the same results.

A worked case shows the equivalence. After a left turn of π/2 from identity, the rotation matrix has M31 = 1 and M33 = 0. MoveForward(1) supplies the shift (0, 0, -1). The present sums give X = -1 * M31 = -1, with Y and Z at 0 up to rounding, so Position moves by (-1, 0, 0). TransformNormal multiplies the same Z component by the same third row and yields the same step. With identity rotation, MoveForward(2) moves by (0, 0, -2) either way.

The turning helper builds the same axis-angle quaternion in both arms of its condition. I build it once and then choose: if the current rotation has length zero, the new quaternion becomes Rotation, otherwise Rotation is multiplied by it on the right. The operand order must survive, because quaternion multiplication does not commute, and Rotation *= q means Rotation * q. The zero-length case has to stay as well. From a zero quaternion, TurnLeft(π/2) must give roughly (0, 0.7071, 0, 0.7071), whereas a bare multiplication would leave it at zero forever.

The two value-changed callbacks differ only in the type of arguments they ignore; both do nothing but set _isWorldMatrixChanged. One generic method covers both, with its type argument inferred from the delegate at each registration: Vector3 for position and Quaternion for rotation. I name it MarkWorldMatrixChanged after the flag it raises, and I reword the opening of its summary, which speaks of callbacks in the plural. Two one-line methods under a new name would also work, but they would keep the repetition.

Outside the class, nothing should need attention. Camera derives from Attitude, and MovableObject forwards its moves and turns to the public methods, while everything renamed here is private. Each helper still assigns Position or Rotation exactly once per call, so the change callback should be triggered as it is now. That matters because the flag is what leads to a rebuilt world matrix.

A test should pin down behaviour through the public surface, since the helpers are private. I would check a forward move from identity, a forward move after a quarter turn left, and a move along each of the left and up axes under a rotation that mixes all three axes, which would expose a transposed matrix. For turning, I would check two successive turns about different axes, to fix the composition order, and a turn starting from a zero quaternion.

@@ -48,9 +48,9 @@
             // Only position and rotation get change callbacks; in this class only the update
             // handler writes the world matrix, so it needs none.
             _position = GetDependencyPropertyValue( PositionProperty );
-            _position.AddValueChangedCallback( OnCoordinatesChanged );
+            _position.AddValueChangedCallback( MarkWorldMatrixChanged );
             _rotation = GetDependencyPropertyValue( RotationProperty );
-            _rotation.AddValueChangedCallback( OnCoordinatesChanged );
+            _rotation.AddValueChangedCallback( MarkWorldMatrixChanged );
             _worldMatrix = GetDependencyPropertyValue( WorldMatrixProperty );
 
             // The movement commands move and turn the attitude; each update rebuilds the world matrix.
@@ -122,14 +122,14 @@
         {
             // Vector3.Forward is (0, 0, -1), so MoveForward(2) passes (0, 0, -2) before the
             // current rotation is applied.
-            OnCoordinatesChanged( Vector3.Forward * distance );
+            MoveByLocalShift( Vector3.Forward * distance );
         }
 
         /// <summary>Moves left.</summary>
         /// <param name="distance">The distance.</param>
         public void MoveLeft( float distance )
         {
-            OnCoordinatesChanged( Vector3.Left * distance );
+            MoveByLocalShift( Vector3.Left * distance );
         }
 
         /// <summary>Moves right.</summary>
@@ -143,7 +143,7 @@
         /// <param name="distance">The distance.</param>
         public void MoveUp( float distance )
         {
-            OnCoordinatesChanged( Vector3.Up * distance );
+            MoveByLocalShift( Vector3.Up * distance );
         }
 
         /// <summary>Rotates clockwise.</summary>
@@ -153,7 +153,7 @@
             // Angles go to Quaternion.CreateFromAxisAngle and are therefore in radians; clockwise
             // rotation is about the forward axis, turning down about the left axis and turning
             // left about the up axis.
-            OnCoordinatesChanged( Vector3.Forward, ref angle );
+            TurnAroundAxis( Vector3.Forward, angle );
         }
 
         /// <summary>Rotates counterclockwise.</summary>
@@ -168,14 +168,14 @@
         [SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnDown", Justification = "Not a single word." )]
         public void TurnDown( float angle )
         {
-            OnCoordinatesChanged( Vector3.Left, ref angle );
+            TurnAroundAxis( Vector3.Left, angle );
         }
 
         /// <summary>Turns left.</summary>
         /// <param name="angle">The angle.</param>
         public void TurnLeft( float angle )
         {
-            OnCoordinatesChanged( Vector3.Up, ref angle );
+            TurnAroundAxis( Vector3.Up, angle );
         }
 
         /// <summary>Turns right.</summary>
@@ -198,14 +198,11 @@
         /// Example: after TurnLeft(π/2) the matrix has M31 = 1 and M33 = 0, so MoveForward(1)'s (0,
         /// 0, -1) becomes (-1, 0, 0), a step along world left.
         /// </summary>
-        private void OnCoordinatesChanged( Vector3 shift )
+        private void MoveByLocalShift( Vector3 shift )
         {
             var rotation = Matrix.CreateFromQuaternion( Rotation );
-            var localShift = new Vector3( );
-            localShift.X = shift.X * rotation.M11 + shift.Y * rotation.M21 + shift.Z * rotation.M31;
-            localShift.Y = shift.X * rotation.M12 + shift.Y * rotation.M22 + shift.Z * rotation.M32;
-            localShift.Z = shift.X * rotation.M13 + shift.Y * rotation.M23 + shift.Z * rotation.M33;
-            Position = Position + localShift;
+            // TransformNormal uses only the upper 3x3 block of the matrix.
+            Position += Vector3.TransformNormal( shift, rotation );
         }
 
         /// <summary>
@@ -278,15 +275,10 @@
         }
 
         /// <summary>
-        /// The position and rotation callbacks only set the dirty flag. Rebuilding is deferred to
+        /// Shared by position and rotation, this only sets the dirty flag. Rebuilding is deferred to
         /// the update command, so several moves in one frame cost one matrix computation.
         /// </summary>
-        private void OnCoordinatesChanged( Vector3 oldValue, Vector3 newValue )
-        {
-            _isWorldMatrixChanged = true;
-        }
-
-        private void OnCoordinatesChanged( Quaternion oldValue, Quaternion newValue )
+        private void MarkWorldMatrixChanged<T>( T oldValue, T newValue )
         {
             _isWorldMatrixChanged = true;
         }
@@ -314,16 +306,10 @@
         /// so this matters only if Rotation was set to a zero quaternion. Otherwise the new
         /// rotation is multiplied onto the current one.
         /// </summary>
-        private void OnCoordinatesChanged( Vector3 axis, ref float angle )
-        {
-            if ( Rotation.Length( ) == 0 )
-            {
-                Rotation = Quaternion.CreateFromAxisAngle( axis, angle );
-            }
-            else
-            {
-                Rotation *= Quaternion.CreateFromAxisAngle( axis, angle );
-            }
+        private void TurnAroundAxis( Vector3 axis, float angle )
+        {
+            var turn = Quaternion.CreateFromAxisAngle( axis, angle );
+            Rotation = Rotation.Length( ) == 0 ? turn : Rotation * turn;
         }
 
         private readonly DependencyPropertyValue<Vector3> _position;
